When one group of an address book cannot be loaded, the import of that whole address book stops. The groups after it are never tried, and the groups already uploaded are not handed back to the caller. A group that fails to save costs only itself, and a load failure should do the same: record that group as failed with a 500 result, carry on, and return everything that was uploaded. Because the caller then no longer gets an exception for it, the user's status should end with the address book's totals: uploaded, skipped and failed.

The loop over the entries treats two kinds of trouble very differently. When SaveGroup hits an exception, it stores a 500 result for that group and returns false, so the loop moves on. When group.Load returns false, the loop throws a DatabaseException, the surrounding catch wraps it in a CoreImportException, and the method never reaches its return statement. One unreadable group therefore decides the fate of every other group in the address book.

The cost is larger than the remaining groups not being tried. The local list of uploaded groups is lost with the exception, although those groups have already been uploaded and recorded with 200. On a later run the history check probably finds those results and records the groups with 201, which also leaves them out of the list. So a group that was uploaded just before a bad one may never be returned to a caller at all.

Take an address book called Team with entries a1, a2 and a3, where a2 does not load. Under the present lines a1 is uploaded and recorded with 200, then a2 throws. The caller gets a CoreImportException with the message "Error processing AddressBook groups: The InternalGroup with id [a2] could not be loaded." Nothing is recorded for a2, a3 is not attempted, and a1 is not returned.

With the new lines a1 gets 200, a2 gets 500 with the text "The InternalGroup with id [a2] could not be loaded.", and a3 is loaded and uploaded as usual. The returned list holds a1 and a3, and the closing status reads "Processed AddressBook Team: 2 of 3 groups uploaded, 1 failed". The wording of the load error stays the same; only its destination changes, from an exception to a result on the group it belongs to.

Load can fail in two ways, by returning false or by throwing, for instance on data that cannot be deserialized. Handling only the first would leave the same problem open by another door, so I treat both as a failure of that one group. The thrown case is also logged with its exception, because the stored result carries only the message and the stack trace would otherwise be lost. Both cases produce a non-null error text, and that text is what decides whether the group goes on to SaveGroup.

The recording call for a load failure has the same form as the one in SaveGroup's catch, with the same message type and user id. It takes the id from the entry rather than from the group, since a group that did not load may not carry one. Load accepts that id, and it is probably of the same type as group.Id, which BatchResult already takes. That is an assumption the compiler will settle.

I keep the outer catch and its CoreImportException, because some failures really do concern the whole address book. If the database is gone, loading fails, and recording the 500 result through the same database access most likely fails as well. That second exception is not caught per group, so it reaches the outer catch and ends the run as it does today. I like that this separates one bad record from a broken store without my having to classify exception types.

An alternative is to keep the exception but throw it after the loop, once all groups have been tried. That would process a3, but the caller would still lose the list, which is the more damaging half of the problem. Attaching the list to the exception would force every caller to change. Recording and continuing matches what SaveGroup already does, and it leaves the public signature and return type as they are.

Dropping the exception does remove a signal. The three import monitors take the returned list from ProcessGroups, and a shorter list does not say why it is shorter. Each failure is recorded individually, but nothing sums them up for the address book. That is why I want a closing status with totals, sent through the user statistics object that the result recording already receives.

To count correctly, the loop has to know more than a boolean. SaveGroup returns false both for a group that the history already knows and for one whose upload failed, and those must not be added together in a message a user reads. I replace the boolean with a private three-valued outcome that starts as Failed and is set to Skipped or Uploaded only after the matching result has been recorded. An exception anywhere on the way therefore still counts as a failure, just as save stays false today.

As a second example, take an address book with b1, which already has a history result, and b2, whose upload throws. Today both calls return false, and the caller receives an empty list that looks the same as for an address book without groups. With the new lines the list is still empty, b1 still gets 201 and b2 still gets 500, but the status says "0 of 2 groups uploaded, 1 skipped, 1 failed" after the address book name. The skipped and failed parts appear only when their count is above zero, so a clean run stays short, and an empty address book reads "0 of 0 groups uploaded".

The closing status keeps the state InProgress. One address book is probably only a part of a user's migration, so declaring anything finished or failed here would be wrong. I send it after the try block, so a problem in reporting is not presented as an error in processing groups. It is also not sent when the run aborts, since totals for a partly processed address book would mislead.

One ordering question remains. The history check lives in SaveGroup, after the load, so a group that already has a history result but no longer loads is recorded with 500 rather than 201. Today that same group aborts the address book, so this is still an improvement, and I do not want to reorder the check in the same step. What the monitors do on a CoreImportException still has to be checked, in case one of them relies on it to notice a single unreadable group.

A test should pin down the Team case: results 200, 500 and 200, a list with a1 and a3 in that order, and no exception. The same case should be repeated with Load throwing instead of returning false. A third test should make the recording of a load failure throw and expect the CoreImportException, so that the abort path is not lost by accident. A last one should mix an uploaded, a skipped and a failed group and compare the whole status text, which guards the distinction the boolean could not express.

@@ -5,7 +5,8 @@
  * and address book, loads each one, and passes it to SaveGroup. SaveGroup skips groups that the
  * migration history already holds a result for and records them with status 201. Other groups are
  * uploaded and recorded with 200; a failure is recorded as 500 and not rethrown. Only uploaded
- * groups appear in the returned list. A group that fails to load aborts the whole address book.
+ * groups appear in the returned list. A group that fails to load is recorded as 500 as well, and
+ * the remaining groups are still processed. A closing status gives the totals of the address book.
  */
 namespace mireza.Migration.Core.Storage
 {
@@ -25,8 +26,12 @@
 
         private static readonly Logger _log = LogManager.GetLogger(nameof(CloudStorageGroupImporter));
 
+        /// <summary>What happened to a single group of the address book.</summary>
+        private enum GroupOutcome { Uploaded, Skipped, Failed }
+
         /// <summary>Processes the groups.</summary>
         /// <param name="addressBook"></param>
+        /// <returns>The uploaded groups. Groups that were skipped or that failed are left out.</returns>
         public List<InternalGroup> ProcessGroups(InternalAddressBook addressBook)
         {
             _log.Debug("Processing AddressBook [{0}] groups...", addressBook.Name);
@@ -39,6 +44,8 @@
         {
             var groups = new List<InternalGroup>();
             InternalGroup group;
+            var skipped = 0;
+            var failed = 0;
 
             string err;
             try
@@ -52,56 +59,97 @@
                     // to every saved group. Reusing one object would leave all list entries
                     // pointing at the last group loaded.
                     group = new InternalGroup(_configuration, _userId);
-                    // Deserialize and load the group.
-                    if (group.Load(k.Id))
+                    string loadError = null;
+                    try
                     {
-                        if (SaveGroup(group))
+                        // Deserialize and load the group.
+                        if (!group.Load(k.Id))
                         {
-                            groups.Add(group);
+                            loadError = $"The InternalGroup with id [{k.Id}] could not be loaded.";
                         }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // A load failure is fatal, unlike a save failure. The exception is caught
-                        // below and wrapped, so the remaining entries are skipped and the groups
-                        // already saved are not returned.
-                        throw new DatabaseException($"The InternalGroup with id [{k.Id}] could not be loaded.");
+                        _log.Error(ex, "Error loading Group Id=[{0}].", k.Id);
+                        loadError = $"The InternalGroup with id [{k.Id}] could not be loaded: {ex.Message}";
+                    }
+
+                    if (loadError != null)
+                    {
+                        // Like a save failure, a load failure costs only this group. The id is
+                        // taken from the entry because the group may not carry one. If the result
+                        // cannot be recorded either, the catch below ends the address book.
+                        ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new[] { new BatchResult(k.Id, 500, loadError) }, MessageType.Group, _userId);
+                        failed++;
+                        continue;
+                    }
+
+                    switch (SaveGroup(group))
+                    {
+                        case GroupOutcome.Uploaded:
+                            groups.Add(group);
+                            break;
+                        case GroupOutcome.Skipped:
+                            skipped++;
+                            break;
+                        default:
+                            failed++;
+                            break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception, including the DatabaseException above, is logged and rethrown
-                // as a CoreImportException whose message ends with the inner message.
+                // Only failures that are not tied to a single group arrive here, such as a result
+                // that cannot be recorded. They are logged and rethrown as a CoreImportException
+                // whose message ends with the inner message.
                 err = "Error processing AddressBook groups: " + ex.Message;
                 _log.Error(ex, err);
                 throw new CoreImportException(err, ex);
             }
 
+            ReportTotals(addressBookName, groups.Count, skipped, failed);
             return groups;
         }
 
-        /// <summary>Saves the group to Cloud Storage.</summary>
-        private bool SaveGroup(InternalGroup group)
+        /// <summary>Updates the status with the totals of a processed address book.</summary>
+        private void ReportTotals(string addressBookName, int uploaded, int skipped, int failed)
         {
-            var save = false;
+            var message = $"Processed AddressBook {addressBookName}: {uploaded} of {uploaded + skipped + failed} groups uploaded";
+            if (skipped > 0)
+            {
+                message += $", {skipped} skipped";
+            }
+            if (failed > 0)
+            {
+                message += $", {failed} failed";
+            }
+            _userStatistics.UpdateStatus(message, MigrationState.InProgress);
+        }
+
+        /// <summary>Saves the group to Cloud Storage and tells what happened to it.</summary>
+        private GroupOutcome SaveGroup(InternalGroup group)
+        {
+            // Stays Failed until a 200 or 201 result has been recorded.
+            var outcome = GroupOutcome.Failed;
             try
             {
                 // A group with an existing history result is logged as an ignored deleted item. It
-                // is reported with 201 but returns false, so it is left out of the returned list
-                // and no metadata is uploaded for it.
+                // is reported with 201 and counted as skipped, so it is left out of the returned
+                // list and no metadata is uploaded for it.
                 if (DIProvider.Resolve<IMigrationHistoryWorkerManager>().HadHistoryResult(_configuration, _userId, group.Id))
                 {
                     _log.Debug("Ignoring deleted item Id=[{0}]", group.Id);
                     ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new BatchResult[] { new BatchResult(group.Id, 201, _userId) }, MessageType.Group, new ImportMessageBase[] { new ImportMessageBase(group.Id, 0) }, _userId, false, false, true);
+                    outcome = GroupOutcome.Skipped;
                 }
                 else
                 {
                     // The upload runs before the 200 result is recorded. If the upload throws, the
-                    // catch records 500 instead, and save stays false.
+                    // catch records 500 instead, and the outcome stays Failed.
                     SaveTemporaryMetaDataFile(group);
                     ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new BatchResult[] { new BatchResult(group.Id, 200, _userId) }, MessageType.Group, new ImportMessageBase[] { new ImportMessageBase(group.Id, 0) }, _userId, false, false, true);
-                    save = true;
+                    outcome = GroupOutcome.Uploaded;
                 }
             }
             catch (Exception ex)
@@ -111,7 +159,7 @@
                 // not stop the loop over the others.
                 ItemResultsHelper.ProcessResults(_configuration, _dbAccess, _userStatistics, new[] { new BatchResult(group.Id, 500, ex.Message) }, MessageType.Group, _userId);
             }
-            return save;
+            return outcome;
         }
 
         /// <summary>Saves the temporary meta data file.</summary>
